On field type 24 the import from user language can only be started with the small button beside the text area. Someone typing in the field has to leave it to reach that button, which slows down data entry.

Pressing F2 on its own inside the text area should start the same import as clicking the button, for the same field. Holding the key down should start it only once, and F2 combined with Ctrl, Alt or Shift should be ignored. The button's tooltip should show the field caption and the key. Read-only fields should get neither the shortcut nor the tooltip.

The control puts a text area and an import button on the panel, and the only thing that starts an import is the button's onclick attribute, which holds a call to ImportUserLanguage. The text area carries descriptive attributes, a class and a disabled attribute when the field is read-only, but nothing that reacts to a key. A person whose hands are on the keyboard therefore has no direct route to the import.

The order of the elements makes this worse. The button is added to the panel before the text area, so in plain document order it comes earlier, and getting to it from the text means stepping backwards out of the field. Swapping the two would alter the tab order of every form that has this field, and the user would still have to leave the text. A key that works from inside the text area solves the actual problem and leaves the order alone.

I choose F2 because it types no character, so it cannot collide with what the user is writing, and it has a long association with editing or opening a value. Double-clicking the text area is the other obvious trigger, but that gesture already selects a word, and an import starting at that moment would be a nuisance. It would also do nothing for someone who wants to stay on the keyboard.

The script call is currently concatenated right where onclick is set. If I copy that expression for the key, the two can drift apart later and import into different fields or with different modes. So I build the call once, in CreateImportCall, and hand the same string to both elements. The import mode keeps its ToString conversion, and the arguments keep their order: EMGNID, then EMImportMode, then EMFieldName.

Take a row where EMGNID is 7, EMImportMode is 2 and EMFieldName is Remark. Today the button's onclick is ImportUserLanguage('7','2','Remark') and the text area has no onkeydown from this method. Afterwards the onclick is exactly the same text, and an enabled text area has a handler that runs ImportUserLanguage('7','2','Remark') followed by return false once its condition on the key holds.

That condition compares event.keyCode with 113, which is F2, and also requires that ctrlKey, altKey and shiftKey are all off. Combinations such as Alt+F2 may belong to the desktop or to the browser, so I leave them alone. Because return false sits inside the same braces as the import call, every other keystroke goes through untouched, which matters in a field whose main purpose is typing.

A key that is held down sends repeated keydown events, and each one would start another import. The handler therefore also requires that event.repeat is not set. Where a browser does not supply that property, it reads as undefined and the condition still passes, so the shortcut keeps working there; the only loss is the protection against a held key. I accept that in preference to keeping state in a page-level script variable.

Read-only fields need their own treatment. When IsEnable is false both elements get the disabled attribute, and the user is not meant to import anything. I attach the key handler in the else branch of that same check, so a read-only text area carries no shortcut at all, and I do not have to depend on how a browser delivers key events to a disabled element. The button follows the same split for its tooltip.

A shortcut nobody knows about is of little use, so the enabled button gets a title. I build it from strtxtCaptionName, which the text area already publishes as its CaptionName attribute, plus the key name in brackets. A field captioned Remark shows Remark (F2). That avoids putting a fixed sentence in one language on the page. If the caption is empty, trimming leaves just (F2), with no stray leading space. I keep the title off the text area, where it would hover over the text being edited.

A DBNull import mode still turns into an empty string, so such a row gives ImportUserLanguage('7','','Remark') from the button as it does now, and the key sends the same. A missing column still makes the indexer throw. The one shift is that EMGNID and EMFieldName are read at the start of ToHtml, together with the mode, and no longer at the point where the button is assembled. The same failure therefore surfaces a little sooner.

Nothing changes for the code that picks this control. The program registers it with controlTypes[24] = typeof(HtmlControlType24), so the class name has to stay, and I add no constructor that could get in the way of creating it from that type. The additions are two private constants and three private helpers. What remains to be checked is whether some page script assigns its own onkeydown to these text areas, since that would replace the attribute.

Tests should render one enabled and one read-only control from the same row. For the enabled one I would assert that onclick is unchanged, that the text area's onkeydown contains the identical call, and that the button's title ends in (F2). For the read-only one, neither onkeydown nor title should be present, while disabled is still there on both elements. A row with a DBNull mode and one with an empty caption cover the remaining cases. In a browser, plain F2, Shift+F2 and a held F2 are worth trying by hand.

@@ -2,8 +2,10 @@
  * Renders field type 24 as a two-row text area with an import button on its right that takes a
  * full form row. The text area is built directly rather than through CreateText, so this method
  * writes its ID, name and field-description attributes itself. The button calls ImportUserLanguage
- * with the EMGNID, EMImportMode and EMFieldName values. Both elements receive the disabled
- * attribute when IsEnable is false. The button is added to the panel before the text area.
+ * with the EMGNID, EMImportMode and EMFieldName values. While IsEnable is true, pressing F2 in
+ * the text area makes the same call and the button's tooltip names that key. Both elements receive
+ * the disabled attribute when IsEnable is false. The button is added to the panel before the text
+ * area.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -20,6 +22,16 @@
     class HtmlControlType24:HtmlControl
     {
         /// <summary>
+        /// 导入快捷键的键值(F2)
+        /// </summary>
+        private const int ImportKeyCode = 113;
+
+        /// <summary>
+        /// 导入快捷键在按钮提示中的名称
+        /// </summary>
+        private const string ImportKeyName = "F2";
+
+        /// <summary>
         /// 类型值
         /// </summary>
         public override int ControlType
@@ -33,9 +45,8 @@
             int _iLabTemp = 0;
             int _iLableLeft = 0;
 
-            // DBNull.ToString returns an empty string, so a DBNull import mode becomes '' in the
-            // script call. A column missing from the row makes the indexer throw.
-            String _fieldname = ControlFieldDr["EMImportMode"].ToString();
+            // The button and the shortcut key share this one call, so both import the same field.
+            String _importCall = CreateImportCall();
 
             if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ControlPositionDs))
             {
@@ -64,6 +75,11 @@
             {
                 _texta.Attributes.Add("disabled", strReadOnly);
             }
+            else
+            {
+                // A read-only field must not start an import, so only an enabled one gets the key.
+                _texta.Attributes.Add("onkeydown", CreateImportKeyHandler(_importCall));
+            }
             _texta.Attributes.Add("rows", "2");
             _texta.Attributes.Add("cols", "30");
             _texta.Attributes.Add("ondrag", "return false");
@@ -79,7 +95,7 @@
             EMHtmlInputControl _button = new EMHtmlInputControl("button");
             _button.Name = "btnCite";
             _button.ID = "btn" + sControlID; //EMGNID_EMFieldName
-            _button.Attributes.Add("onclick", "ImportUserLanguage('" + ControlFieldDr["EMGNID"] + "','" + _fieldname + "','" + ControlFieldDr["EMFieldName"] + "')");    //传入子程序名,输入框字段,对应的GNID 
+            _button.Attributes.Add("onclick", _importCall);
             _button.Style.Add("display", sDisplay);    
             // Unlike the text area, the button is fixed at 25 high and aligned to iLabTop instead
             // of itxtTop.
@@ -98,6 +114,10 @@
             if (!IsEnable) //read only
             {
                 _button.Attributes.Add("disabled", strReadOnly);
+            }
+            else
+            {
+                _button.Attributes.Add("title", CreateImportTip());
             }
             tabpageControl.Controls.Add(_button);
             tabpageControl.Controls.Add(_texta);  
@@ -120,5 +140,39 @@
         {
             get { return 60; }
         }
+
+        /// <summary>
+        /// 生成从用户语言导入的脚本调用
+        /// </summary>
+        private string CreateImportCall()
+        {
+            // DBNull.ToString returns an empty string, so a DBNull import mode becomes '' in the
+            // script call. A column missing from the row makes the indexer throw.
+            String _fieldname = ControlFieldDr["EMImportMode"].ToString();
+
+            //传入子程序名,输入框字段,对应的GNID
+            return "ImportUserLanguage('" + ControlFieldDr["EMGNID"] + "','" + _fieldname + "','" + ControlFieldDr["EMFieldName"] + "')";
+        }
+
+        /// <summary>
+        /// 生成文本框的按键脚本,单独按下快捷键时执行导入
+        /// </summary>
+        private string CreateImportKeyHandler(string importCall)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the browser, and the repeated events
+            // of a held key are skipped. All other keys keep their normal effect.
+            return "if(event.keyCode==" + ImportKeyCode
+                + "&&!event.ctrlKey&&!event.altKey&&!event.shiftKey&&!event.repeat)"
+                + "{" + importCall + ";return false;}";
+        }
+
+        /// <summary>
+        /// 生成按钮的提示:字段标题和快捷键名称
+        /// </summary>
+        private string CreateImportTip()
+        {
+            // Trim drops the leading space when the field has no caption.
+            return (strtxtCaptionName + " (" + ImportKeyName + ")").Trim();
+        }
     }
 }
